Correcting a value on ABNORMALAUDITModel does not always work. If ABNORMALAUDIT_TYPE, ERASE_TYPE, PRINTBILL_STATE or PUSH_STATE already holds 1 and is set to 1.0, it keeps 1. If DOWNLOAD_DATE is set to the same moment in ticks but with a different Kind, the old Kind stays. The assignment is dropped silently, so what is read back or serialized is not what was last set.

These five members should always hold exactly the last value given to them, scale and Kind included. Names, types, null defaults and the serialized member names must stay as they are, and the comments should describe the new behaviour.

The comment at the top of the class already admits the weakness: every setter assigns only when the new value compares unequal, and for the decimal? and DateTime? members this can keep an old value that differs only in scale or Kind. I read that as a defect that has been documented rather than a behaviour anyone wants. A plain record for data contract serialization should give back what was last put into it.

The cause is the same in all five properties. Each setter compares its backing field with the incoming value using the lifted != operator and assigns inside the if. That is harmless when equality means the two values cannot be told apart. Decimal and DateTime do not work that way: decimal equality looks at the numeric value and ignores the scale, and DateTime equality looks at the ticks and ignores Kind. Two values can be equal and still print, convert and serialize differently.

Take ABNORMALAUDIT_TYPE holding 1m and then set to 1.0m. Under the present lines the comparison says the two are equal, the body of the if is skipped, and the property still returns 1m, whose ToString gives "1". With a setter that simply stores, the property returns 1.0m and ToString gives "1.0" under the invariant culture. The reverse order behaves the same way: going from 1.0m to 1m leaves 1.0m in place today and gives 1m afterwards.

DOWNLOAD_DATE is the case I consider more serious. Suppose it holds 2024-01-02 08:00:00 with Kind Unspecified, and some code then assigns DateTime.SpecifyKind of that value with Utc, which is the normal way to correct a missing Kind. The ticks match, so today the assignment does nothing and Kind stays Unspecified. The data contract serializer writes a UTC value with a trailing Z and an unspecified one without it, so a reader in another time zone can interpret the result as a different moment. Once the value is always stored, the Kind read back is Utc and the Z is written.

The guard buys nothing in return. A comparison before assignment earns its place when a setter raises a change notification or does expensive work, and these setters do neither: the only statement inside each if is the assignment itself. Removing the comparison from these five members therefore loses no side effect.

I could keep the guard and make it stricter, comparing decimal.GetBits for the four decimals and both ticks and Kind for the date. That would be correct, but it adds code whose only purpose is to avoid a field write that costs nothing. It would also need null handling on both sides, which the lifted operator currently provides for free. Storing unconditionally is simpler and cannot get the notion of sameness wrong.

Once the setter only stores and the getter only returns, the explicit backing field has no job left. I therefore turn the five members into auto-properties and drop their private fields. This also makes the distinction visible in the shape of the class: a member written as an auto-property takes whatever it is given, and the remaining guarded ones are those where skipping an equal value is harmless or nearly so. It does mean two styles live side by side, and the opening comment has to say why, otherwise somebody will tidy the five back into the guarded form.

I deliberately do not convert the whole class. For the int, long, short and string members an equal value is indistinguishable as a value, so the guard there changes nothing a reader could notice. The double? members have one odd pair, 0.0 and -0.0, which compare equal, so the sign of a stored zero can survive an assignment. NaN is no problem, because it is unequal even to itself and always gets stored. The sign of a zero amount carries little meaning, so I leave those members alone and state the exception in the opening comment.

Serialization needs a careful look, because the format must not move. The attribute sits on the property and no name is given for these members, so the member name comes from the property name, and that stays. The types stay nullable decimal and nullable DateTime. The compiler-provided storage of an auto-property carries no DataMember attribute, so under the opt-in rule of DataContract it is not written. When a record is read back, each member is normally set once on an object whose values are all null, and a null to non-null assignment already succeeds today, so reading existing data gives the same values.

The same reasoning covers most ordinary use of the class. The helper that builds a new ABNORMALAUDITModel from an entity copies DOWNLOAD_DATE into it, and on a fresh instance that first assignment already goes through. What differs is only a second assignment of an equal but not identical value, which is exactly the case I want to fix. Setting null over a value, or a value over null, works before and after alike, and so does setting a number that really is different.

One consumer deserves a check. The same helper passes ABNORMALAUDIT_TYPE and ERASE_TYPE through TryParseToShort when copying back to the entity. If that conversion goes by way of text, a value of 1.0 may probably be parsed differently from 1. That exposure exists already, since a fresh instance given 1.0m stores 1.0m today, but it can now also arise on reassignment. I would confirm how the conversion treats a trailing zero before relying on it, and I do not think the model should hide the scale to protect it.

Several comments become false and have to follow. The note inside the ABNORMALAUDIT_TYPE setter, which explains that the field keeps 1m, becomes a summary on the property giving the reason for the auto-property and naming the other three decimals it applies to. The PRINTBILL_STATE summary refers to that rule and needs new wording. The DOWNLOAD_DATE summary says the old Kind remains, which is the opposite of what will hold. The remark above the private fields calls them the only state, and that stops being true once five members keep their storage elsewhere.

Tests should pin the observable difference, not how the members are written. For each of the four decimals, set 1m and then 1.0m and check that the invariant ToString gives "1.0", because an ordinary equality assertion would pass under the old behaviour as well. For DOWNLOAD_DATE, set an Unspecified value, then the same ticks as Utc, and assert on Kind explicitly for the same reason.

I would add a round trip through DataContractSerializer with the five members set, checking that the element names match the property names, that the scale and a Utc Kind survive, and that a new instance still reports null for all five. Together these cover the new promise and the part of the contract that must not change.

@@ -1,11 +1,14 @@
 /*
  * Holds one record as a set of nullable values for data contract serialization. Each public
- * property is marked [DataMember] and reads or writes its own private backing field, and all of
- * those fields are declared at the end of the class. No property reads or changes another, so
+ * property is marked [DataMember] and keeps its own value. No property reads or changes another, so
  * related members such as SERVERPART_ID and SERVERPART_IDS, or CHECK_STARTDATE and
- * CHECK_STARTDATE_SEARCH, are not kept in step here. Every setter assigns only when the new value
- * compares unequal under the type's own equality, which for the decimal? and DateTime? members can
- * keep an old value that differs only in scale or Kind. A new instance has every property null.
+ * CHECK_STARTDATE_SEARCH, are not kept in step here. A new instance has every property null.
+ *
+ * The decimal? and DateTime? members are auto-properties and store every value they are given,
+ * because two values of those types can compare equal and still differ in scale or Kind. The other
+ * members use private backing fields, declared at the end of the class, and their setters assign
+ * only when the new value compares unequal. For int, long, short and string that skip makes no
+ * difference to the value read back; for double it can only keep the sign of a stored zero.
  */
 namespace AlsaRen.Common.Model
 {
@@ -320,39 +323,15 @@
                 }
             }
         }
-        [DataMember]
-        public decimal? ABNORMALAUDIT_TYPE
-        {
-            get
-            {
-                return this._ABNORMALAUDIT_TYPE;
-            }
-            set
-            {
-                // Decimal equality ignores scale. With 1m stored, setting 1.0m compares equal, so
-                // the field keeps 1m and its original scale. The same applies to ERASE_TYPE,
-                // PRINTBILL_STATE and PUSH_STATE.
-                if (this._ABNORMALAUDIT_TYPE != value)
-                {
-                    this._ABNORMALAUDIT_TYPE = value;
-                }
-            }
-        }
-        [DataMember]
-        public decimal? ERASE_TYPE
-        {
-            get
-            {
-                return this._ERASE_TYPE;
-            }
-            set
-            {
-                if (this._ERASE_TYPE != value)
-                {
-                    this._ERASE_TYPE = value;
-                }
-            }
-        }
+        /// <summary>
+        /// An auto-property, because decimal equality ignores scale: a setter that skipped equal
+        /// values would keep 1m when given 1.0m. The value is stored with the scale it is given,
+        /// and the same holds for ERASE_TYPE, PRINTBILL_STATE and PUSH_STATE.
+        /// </summary>
+        [DataMember]
+        public decimal? ABNORMALAUDIT_TYPE { get; set; }
+        [DataMember]
+        public decimal? ERASE_TYPE { get; set; }
         /// <summary>
         /// Amounts are double?, so a value such as 0.1 is held as a binary approximation, and sums
         /// of several may miss the exact cent figure. The setters compare them exactly, with no
@@ -479,39 +458,13 @@
             }
         }
         /// <summary>
-        /// A decimal? state value, so the scale rule described for ABNORMALAUDIT_TYPE applies here
-        /// too.
-        /// </summary>
-        [DataMember]
-        public decimal? PRINTBILL_STATE
-        {
-            get
-            {
-                return this._PRINTBILL_STATE;
-            }
-            set
-            {
-                if (this._PRINTBILL_STATE != value)
-                {
-                    this._PRINTBILL_STATE = value;
-                }
-            }
-        }
-        [DataMember]
-        public decimal? PUSH_STATE
-        {
-            get
-            {
-                return this._PUSH_STATE;
-            }
-            set
-            {
-                if (this._PUSH_STATE != value)
-                {
-                    this._PUSH_STATE = value;
-                }
-            }
-        }
+        /// A decimal? state value, stored with the scale it is given for the reason described at
+        /// ABNORMALAUDIT_TYPE.
+        /// </summary>
+        [DataMember]
+        public decimal? PRINTBILL_STATE { get; set; }
+        [DataMember]
+        public decimal? PUSH_STATE { get; set; }
         [DataMember]
         public string WORKER_NAME
         {
@@ -543,25 +496,12 @@
             }
         }
         /// <summary>
-        /// The only DateTime? member. DateTime equality compares ticks and ignores Kind, so a value
-        /// equal in ticks but different in Kind (Utc versus Local) is not stored, and the old Kind
-        /// remains.
-        /// </summary>
-        [DataMember]
-        public DateTime? DOWNLOAD_DATE
-        {
-            get
-            {
-                return this._DOWNLOAD_DATE;
-            }
-            set
-            {
-                if (this._DOWNLOAD_DATE != value)
-                {
-                    this._DOWNLOAD_DATE = value;
-                }
-            }
-        }
+        /// The only DateTime? member, and an auto-property because DateTime equality compares ticks
+        /// and ignores Kind. Every assignment replaces both, so the Kind read back and serialized
+        /// is that of the last value set, even when the ticks are unchanged.
+        /// </summary>
+        [DataMember]
+        public DateTime? DOWNLOAD_DATE { get; set; }
         /// <summary>
         /// 16-bit, so it holds -32768 to 32767, and assigning an int needs an explicit cast.
         /// </summary>
@@ -630,8 +570,9 @@
         }
         #endregion
         /// <summary>
-        /// These fields are the only state. Each is read and written by its own property alone and
-        /// starts null, so a fresh instance reports null everywhere.
+        /// These fields hold the state of every member that is not an auto-property. Each is read
+        /// and written by its own property alone and starts null, as the auto-properties do, so a
+        /// fresh instance reports null everywhere.
         /// </summary>
         private int? _ABNORMALAUDIT_ID;
         private int? _ENDACCOUNT_ID;
@@ -650,8 +591,6 @@
         private long? _CHECK_ENDDATE;
         private long? _CHECK_STARTDATE;
         private double? _TIME_INTERVAL;
-        private decimal? _ABNORMALAUDIT_TYPE;
-        private decimal? _ERASE_TYPE;
         private double? _TOTALSELLAMOUNT;
         private double? _CASH_PAYMENT;
         private double? _CHECK_CASHPAY;
@@ -659,11 +598,8 @@
         private double? _REPLENISH_AMOUNT;
         private double? _ENDACCOUNT_REVENUE;
         private string _CHECK_TYPE;
-        private decimal? _PRINTBILL_STATE;
-        private decimal? _PUSH_STATE;
         private string _WORKER_NAME;
         private string _CASHIER_NAME;
-        private System.DateTime? _DOWNLOAD_DATE;
         private short? _ABNORMALAUDIT_VALID;
         private string _ABNORMALAUDIT_DESC;
         private string _CHECK_STARTDATE_SEARCH;
